Every backup of a show stays in the Backups folder under the DaldeTix documents folder forever. Backups are made whenever another show is opened over unsaved changes or when a changed show file is pulled in at start, so the folder keeps growing with full copies nobody cleans up. Keep only a limited number of recent backups per show, with a way to keep everything.

Sichern builds a file name from the current time and the show's name, "yyyy-MM-dd HHmmss" followed by a space and the name, and writes the local copy into Hauptordner\Backups. After Schreiben it just returns the path. Nothing ever removes an older backup. Each one holds every part of the show as JSON, and the program probably calls Sichern on several routine paths: before opening another show when the state is not in its own file, and at start when the file on disk is newer than the local copy. Over a season of rehearsals that adds up to a folder of near-identical copies that the user has to clean by hand.

I want a limit per show, not a global one. A busy show should not push the only backup of another show out of the folder. The name part of the file is exactly the `name` that Sichern already computes, including the "Unsaved show" fallback, so after writing I can look for the backups of that same name and drop the oldest beyond the limit. The limit becomes a public settable property, SicherungenBehalten, defaulting to 20; zero or less keeps everything, which is the way out for someone who wants the old behaviour. Keying on file timestamps would be tempting, but the file name already starts with a sortable timestamp, so ordinal sorting of the names puts the newest last. That holds even if files were copied and their modification times changed.

Matching has to be exact. The timestamp plus the space that follows it is 18 characters, so the name is everything from index 18 of the file name without extension. "2024-05-01 120000 Bank" yields "Bank". "2024-05-01 120000 Old Bank" yields "Old Bank" and is not counted with Bank. I compare case-insensitively, like the rest of the path handling here. Files shorter than 19 characters, or anything else lying in the folder, are left alone. The search pattern "*.daldetix" does not pick up a stray ".new" temp file, because the extension is longer than three characters and the Windows wildcard quirk does not apply.

The backup that was just written is the newest, so it always survives as long as the limit is at least one. Take with a negative count yields nothing, so a show with fewer backups than the limit loses none. A backup might be locked or read-only. Failing to delete it should not turn a successful backup into an exception, since callers rely on Sichern returning the path. So I swallow IOException and UnauthorizedAccessException for each file and move on. Sichern's return value and the backup name stay as they are.

Here is an example. With 20 backups of "Bank" already present, a 21st Sichern today leaves 21 files. With the change it deletes the oldest and leaves 20. With SicherungenBehalten set to 0, all 21 remain. A test should pin down three things: the oldest is removed first, other show names and "Unsaved show" are counted separately, and the limit 0 disables pruning.

@@ -83,14 +83,40 @@
         Aktuell = ziel;
     }
 
-    /// <summary>Legt den jetzigen Stand als Sicherung unter <see cref="Hauptordner"/>\Backups ab.</summary>
+    /// <summary>
+    /// Wie viele Sicherungen je Show unter <see cref="Hauptordner"/>\Backups bleiben; ältere werden
+    /// beim Sichern entfernt. 0 oder weniger behält alle.
+    /// </summary>
+    public static int SicherungenBehalten { get; set; } = 20;
+
+    /// <summary>
+    /// Legt den jetzigen Stand als Sicherung unter <see cref="Hauptordner"/>\Backups ab; von derselben
+    /// Show bleiben nur die neuesten <see cref="SicherungenBehalten"/>.
+    /// </summary>
     public static string Sichern()
     {
         var name = Aktuell is { } show ? Path.GetFileNameWithoutExtension(show) : "Unsaved show";
         var ziel = Path.Combine(Hauptordner, "Backups",
             $"{DateTime.Now:yyyy-MM-dd HHmmss} {name}{Endung}");
         Schreiben(ziel, LokaleTeile());
+        AlteSicherungenEntfernen(Path.GetDirectoryName(ziel)!, name);
         return ziel;
+    }
+
+    private static void AlteSicherungenEntfernen(string ordner, string name)
+    {
+        if (SicherungenBehalten <= 0) return;
+        // Der Name beginnt mit "yyyy-MM-dd HHmmss " (18 Zeichen); so sortiert steht die neueste zuletzt.
+        var eigene = Directory.GetFiles(ordner, "*" + Endung)
+            .Where(f => Path.GetFileNameWithoutExtension(f) is { Length: > 18 } n
+                        && string.Equals(n[18..], name, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .ToList();
+        foreach (var alt in eigene.Take(eigene.Count - SicherungenBehalten))
+        {
+            try { File.Delete(alt); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Übernimmt die Show aus <paramref name="pfad"/> in die lokale Kopie; sie ist danach die offene Show.</summary>
